The hand-written XML reader only accepts InitAddress, MessageAddress and ToolAddress as decimal numbers. Bus addresses are normally written in hex, so a value like "0x12" makes loading the protocol configuration fail. Accept hex addresses with a "0x" prefix, and keep reading plain decimal values exactly as today.

The XmlNodeList constructor reads the three bus address attributes, InitAddress, MessageAddress and ToolAddress, with a plain Convert.ToByte(xAttribute.Value). That call only understands decimal text. The CAN identifiers just below are already read as base 16, so the file mixes notations. An author who writes an address the way ECU documentation usually shows it, for example InitAddress="0x12", gets a FormatException. That exception aborts the whole constructor, and with it the control module setup that builds a ProtocolConfig from the matching XML elements.

I can't simply switch these three attributes to base 16 the way the CAN ids are read. Existing configuration files hold decimal addresses, and "18" would silently turn into 0x18 = 24. So the parser has to tell the two notations apart. A "0x" prefix (either case) is the only unambiguous marker. Without a prefix the value stays decimal and goes through the same Convert.ToByte as before. With a prefix the rest of the value is parsed as base 16. A small private static helper keeps the three call sites to one line each, in the style the loop already uses.

Examples. "18" gives 18 today and 18 afterwards. "0x12" throws today and gives 18 afterwards. "0X7F" gives 127. "0x100" still overflows a byte and throws, just as decimal "256" does. A bare "0x" with no digits also still fails, which is correct for malformed data. I trim the value before checking the prefix, so surrounding whitespace does not hide the prefix. Decimal parsing already tolerates that whitespace, so decimal results do not change.

I am leaving KLine and Type23 alone. They are selectors rather than addresses. The XmlSerializer path is unchanged too: it writes byte attributes as decimal, and files from it still parse. The helper gets a comment that states the accepted notations. A test should pin down decimal "18", "0x12" and "0X12" all giving 18, and "0x100" throwing.

@@ -58,11 +58,11 @@
                 foreach (XmlAttribute xAttribute in xNode.Attributes)
                 {  
                     if (xAttribute.Name == "InitAddress")
-                        InitAddress = Convert.ToByte(xAttribute.Value);
+                        InitAddress = ParseAddressByte(xAttribute.Value);
                     if (xAttribute.Name == "MessageAddress")
-                        MessageAddress = Convert.ToByte(xAttribute.Value);
+                        MessageAddress = ParseAddressByte(xAttribute.Value);
                     if (xAttribute.Name == "ToolAddress")
-                        ToolAddress = Convert.ToByte(xAttribute.Value);
+                        ToolAddress = ParseAddressByte(xAttribute.Value);
                     if (xAttribute.Name == "BaudRate")
                         BaudRate = Convert.ToInt32(xAttribute.Value);
                     if (xAttribute.Name == "InterPacketTime")
@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Reads a bus address attribute. Plain values are decimal as before; a value with a
+        /// "0x" or "0X" prefix is read as hexadecimal, the way addresses are usually written.
+        /// </summary>
+        private static byte ParseAddressByte(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToByte(trimmed.Substring(2), 16);
+            return Convert.ToByte(trimmed);
+        }
+
+        /// <summary>
         /// Because Protocol is the element text and every other serialized property is an
         /// attribute, a serialized ProtocolConfig has the same shape the XmlNodeList constructor
         /// reads.
